The program list on the Apps page can only be scrolled with the mouse wheel, and nothing shows that it scrolls at all. Rows that do not fit are skipped whole rather than clipped, so a long list looks as if it simply ends. There is also no way to see where you are in it or to jump far quickly.

The page should show a scrollbar along the right edge of the list whenever the filtered rows overflow. It should reflect the current position. It should be draggable, and clicking the track above or below the thumb should move by a page. When the rows fit, nothing should appear.

Today scrolling on this page has a single entry point. OnMouseWheel turns the wheel delta into ScrollBy(-e.Delta / 4). ScrollBy moves scrollTarget and clamps it between 0 and a max of FilteredIdx().Count * 34 + 10 - (ListRect().Height - 46). StepAnim then eases scrollA toward scrollTarget, and RowRect subtracts scrollA.V from each row's y.

Painting skips any row whose rectangle sticks out past l.Y + 46 or l.Bottom - 6 instead of clipping it. The last visible row therefore ends cleanly, with no half-row hinting that more follow. A user with forty programs sees what looks like a complete list. Nothing shows how far down they are, and the only way to reach the bottom is many wheel notches at 30 px each.

What I want is a conventional scrollbar inside the list card. It should appear only when ScrollMax is above zero. Its thumb length should be the visible share of the content and its position the current scroll fraction. Dragging the thumb and clicking the track should both work.

Placement comes from the existing geometry. RowRect starts at l.X + 10 and is l.Width - 20 wide, so rows end exactly at l.Right - 10. An 8 px strip from l.Right - 10 to l.Right - 2 is free, and since Rectangle.Right is exclusive, that strip overlaps no row. This matters because OnMouseMove and OnMouseDown both run their row loops whenever ListRect contains the point. With a non-overlapping strip, a point on the bar can never also be a row hit, and rows keep their full hover width. Vertically the track runs from l.Y + 52, just under the header separator at l.Y + 48, to 8 px above the card bottom, so its height is l.Height - 60.

The overflow arithmetic now lives in ScrollBy, and the thumb needs the same numbers, so I am pulling it into small helpers: ContentHeight, ViewHeight and ScrollMax. ScrollBy then calls ScrollMax and keeps its clamping line unchanged. For 20 rows in a list 336 px tall, ScrollMax still gives 20 * 34 + 10 - 290 = 400, as the existing comment says. I keep that example in the comment and only point it at the helper.

ThumbRect follows the file's rule that painting and hit-testing share one rectangle helper. The thumb height is the track height times view over content, at least 28 px so it stays grabbable, and never taller than the track. Its offset is (track height - thumb height) times scrollA.V / max. The fraction is clamped to 0..1 because scrollTarget is not re-clamped when the filter or f.apps changes between wheel events. A stale offset would otherwise push the thumb below the track. ThumbRect returns Rectangle.Empty when max is 0 or less, and callers use IsEmpty as the test for no scrollbar.

With the 20-row example the track is 336 - 60 = 276 px. The thumb is 276 * 290 / 690 = 116 px, which leaves 160 px of travel. At scrollTarget 200, once scrollA has settled, the fraction is 0.5 and the thumb sits 80 px down the track. Today the same state has no indicator at all.

Dragging is relative. On a left press inside the thumb I record barDragY = e.Y and barDragScroll = scrollTarget and set barDrag. OnMouseMove then sets scrollTarget to barDragScroll + (e.Y - barDragY) * max / travel and clamps it to 0..max. Moving the mouse 40 px down in the example adds 40 * 400 / 160 = 100 px of scroll.

I use scrollTarget rather than scrollA.V as the base so a grab during a wheel animation drags from where the list is heading. The thumb may then jump a few pixels as scrollA catches up, but scrollA.speed is 20, so that lasts only a moment. While dragging, OnMouseMove returns early. It skips row, button and mode hover detection and keeps the default cursor, so sweeping over rows mid-drag does not light them up.

A press on the track outside the thumb pages by one view minus one row, ScrollBy(±(view - 34)), so the row at the edge stays in sight. In the example that is 290 - 34 = 256 px. Going through ScrollBy keeps clamping in one place.

The new branch in OnMouseDown sits after the Add and Refresh checks and before the row loop. It comes after the existing searchFocus = false, so clicking the bar leaves the search box like any other non-search click. It returns before HeaderMouseDown, so bar clicks no longer fall through to the header handler.

Ending the drag needs OnMouseUp, which this class does not yet override. WinForms captures the mouse on a button press, so the release arrives here even if the pointer has left the strip. I also clear barDrag in OnMouseCaptureChanged. If capture is lost some other way, for example when the right-click window menu or another window steals it, the page must not stay stuck in drag mode. OnMouseLeave clears hoverBar next to the other hover fields. barDrag is left alone there, because a leave can arrive while the button is still held.

For visuals I follow the other hover effects. barHov is a new AF stepped in StepAnim toward 1 while hoverBar or barDrag is set. That also keeps StepAnim returning true until the fade settles, so the page keeps repainting. At rest the thumb is a 4 px pill in D.FieldLine against the strip's right edge. As barHov rises it widens to the full 8 px and mixes toward D.LineHi, and a track in D.Field fades in behind it, using the same alpha-from-hover trick the rows use with D.Hover. During a drag the thumb is drawn in D.LineHi outright. I draw it after the rows and before the two buttons so nothing in the card covers it.

I considered two alternatives. A standard VScrollBar child control would not match the custom drawing, and it would bring its own focus handling that clashes with searchFocus. Drawing only a passive position indicator would fix the "looks complete" problem but still leave long lists slow to move through.

The edge cases are these. When the filter empties the list, ThumbRect is empty, so nothing is drawn or hit-tested. When the list exactly fits, max is 0 and the same applies. On very short windows, ListRect can be small enough that the track height is zero or negative, and the t.Height <= 0 check returns Empty. When typing in the search box resets scrollTarget to 0, the thumb follows scrollA back to the top.

A test should pin down the following. Over a page with enough apps to overflow, a left press near the bottom of the track strip, below the thumb, followed by a release moves the scroll down by ViewHeight minus 34, and a press when the rows fit does nothing. A simulated press on the thumb, a move of a known number of pixels and a release should give scrollTarget = travel-scaled delta, clamped at ScrollMax. A click in the strip should not toggle any app, since the rows end before it.

@@ -45,6 +45,15 @@
         /// caret is visible right after typing.
         /// </summary>
         float caretBlink;
+        /// <summary>
+        /// Scrollbar state. barHov is stepped toward 1 while the pointer is over the track or a
+        /// thumb drag is running. barDragY and barDragScroll hold the pointer y and scrollTarget at
+        /// the moment the thumb was grabbed, so the drag moves relative to where it started.
+        /// </summary>
+        bool hoverBar, barDrag;
+        int barDragY;
+        float barDragScroll;
+        AF barHov = new AF(0);
 
         public AppsPage(MainForm form) : base(form)
         {
@@ -72,6 +81,8 @@
             if (scrollA.Step(dt)) need = true;
             searchHov.To(searchFocus ? 1f : 0f);
             if (searchHov.Step(dt)) need = true;
+            barHov.To(hoverBar || barDrag ? 1f : 0f);
+            if (barHov.Step(dt)) need = true;
             // New rows start at their current On state rather than 0, so a newly listed checked
             // program does not animate in from unchecked.
             while (rowHov.Count < f.apps.Count) { int k = rowHov.Count; rowHov.Add(new AF(0)); rowOn.Add(new AF(k < f.apps.Count && f.apps[k].On ? 1f : 0f)); }
@@ -116,6 +127,32 @@
         // Rows scrolled up under the list header, or past the bottom edge where painting stops,
         // are skipped, so they can't be hovered or clicked there.
         bool Hittable(Rectangle r) { Rectangle l = ListRect(); return r.Top >= l.Y + 44 && r.Bottom <= l.Bottom - 6; }
+        /// <summary>
+        /// Total pixel height of the filtered rows plus 10 px of padding, and the height visible
+        /// below the header. ScrollMax is how far the content can scroll, 0 when it all fits.
+        /// </summary>
+        int ContentHeight() { return FilteredIdx().Count * 34 + 10; }
+        int ViewHeight() { return ListRect().Height - 46; }
+        int ScrollMax() { return Math.Max(0, ContentHeight() - ViewHeight()); }
+        /// <summary>
+        /// The scrollbar runs down the 8 px strip right of the rows (rows end 10 px inside the
+        /// list), from just under the header separator to 8 px above the list bottom.
+        /// </summary>
+        Rectangle TrackRect() { Rectangle l = ListRect(); return new Rectangle(l.Right - 10, l.Y + 52, 8, l.Height - 60); }
+        /// <summary>
+        /// Thumb height is the visible share of the content, at least 28 px. Its position follows
+        /// scrollA's V, clamped so a shrunken list never pushes it out of the track. Returns
+        /// Rectangle.Empty when nothing can scroll.
+        /// </summary>
+        Rectangle ThumbRect()
+        {
+            Rectangle t = TrackRect();
+            int content = ContentHeight(), view = ViewHeight(), max = content - view;
+            if (max <= 0 || t.Height <= 0) return Rectangle.Empty;
+            int h = Math.Min(t.Height, Math.Max(28, t.Height * view / content));
+            float frac = Math.Max(0f, Math.Min(1f, scrollA.V / max));
+            return new Rectangle(t.X, t.Y + (int)((t.Height - h) * frac), t.Width, h);
+        }
         Rectangle SearchRect()
         {
             Rectangle l = ListRect();
@@ -151,16 +188,28 @@
 
         public override void ScrollBy(int dy)
         {
-            // The limit is the total row height plus 10 px of padding, minus the visible height
-            // below the header. For example, with 20 rows and a list 336 px tall: 20 * 34 + 10 -
-            // 290 = 400. When the rows fit, max is 0.
-            int max = Math.Max(0, FilteredIdx().Count * 34 + 10 - (ListRect().Height - 46));
+            // The limit comes from ScrollMax: the total row height plus 10 px of padding, minus the
+            // visible height below the header. For example, with 20 rows and a list 336 px tall:
+            // 20 * 34 + 10 - 290 = 400. When the rows fit, max is 0.
+            int max = ScrollMax();
             scrollTarget += dy; if (scrollTarget < 0) scrollTarget = 0; if (scrollTarget > max) scrollTarget = max;
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
+            // While the thumb is dragged, the pointer's travel along the track maps linearly onto
+            // the scroll range, and no other hover is tracked until the button is released.
+            if (barDrag)
+            {
+                Rectangle tr = TrackRect(), th = ThumbRect();
+                int travel = tr.Height - th.Height, max = ScrollMax();
+                if (travel > 0) scrollTarget = barDragScroll + (e.Y - barDragY) * (float)max / travel;
+                if (scrollTarget < 0) scrollTarget = 0; if (scrollTarget > max) scrollTarget = max;
+                hoverBar = true;
+                Cursor = Cursors.Default;
+                return;
+            }
             int ih = -1;
             Rectangle list = ListRect();
             List<int> fl = FilteredIdx();
@@ -177,12 +226,28 @@
             if (ModeSeg(0).Contains(e.Location)) hm = 0;
             if (ModeSeg(1).Contains(e.Location)) hm = 1;
             bool hs = SearchRect().Contains(e.Location);
+            hoverBar = !ThumbRect().IsEmpty && TrackRect().Contains(e.Location);
             if (ih != hoverIdx || hb != hoverBtn || hm != hoverMode) { hoverIdx = ih; hoverBtn = hb; hoverMode = hm; }
             // Shows a hand over any clickable target, an I-beam over the search box, and the
-            // default cursor elsewhere.
+            // default cursor elsewhere, including over the scrollbar.
             Cursor = (ih >= 0 || hb >= 0 || hm >= 0) ? Cursors.Hand : (hs ? Cursors.IBeam : Cursors.Default);
         }
-        protected override void OnMouseLeave(EventArgs e) { base.OnMouseLeave(e); hoverIdx = hoverBtn = hoverMode = -1; Cursor = Cursors.Default; }
+        protected override void OnMouseLeave(EventArgs e) { base.OnMouseLeave(e); hoverIdx = hoverBtn = hoverMode = -1; hoverBar = false; Cursor = Cursors.Default; }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            // Releasing the left button ends a thumb drag. The scroll stays where the drag left it.
+            if (e.Button == MouseButtons.Left && barDrag) { barDrag = false; Invalidate(); }
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // If capture is taken away mid-drag (another window or a menu), the drag is dropped
+            // rather than left running without a button held.
+            if (barDrag) { barDrag = false; Invalidate(); }
+        }
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
@@ -199,6 +264,16 @@
             if (ModeSeg(1).Contains(e.Location)) { f.SetRouteMode("apps"); Invalidate(); return; }
             if (AddRect().Contains(e.Location)) { f.AddApp(); Invalidate(); return; }
             if (RefRect().Contains(e.Location)) { f.FillApps(); Invalidate(); return; }
+            // Pressing the thumb starts a drag. Pressing the track above or below it pages by one
+            // visible height less a row, so the edge row stays in view.
+            Rectangle thumbR = ThumbRect();
+            if (!thumbR.IsEmpty && TrackRect().Contains(e.Location))
+            {
+                if (thumbR.Contains(e.Location)) { barDrag = true; barDragY = e.Y; barDragScroll = scrollTarget; }
+                else { int page = ViewHeight() - 34; ScrollBy(e.Y < thumbR.Y ? -page : page); }
+                Invalidate();
+                return;
+            }
             List<int> fl = FilteredIdx();
             Rectangle list = ListRect();
             if (list.Contains(e.Location))
@@ -358,6 +433,17 @@
                 using (Font fn = T.F(10f, false)) Draw.TxtClip(g, a.Name, fn, D.Text, r.X + 38, r.Y + 8, 190);
                 using (Font fp = T.F(8.5f, false)) Draw.TxtClip(g, a.Path, fp, D.Dim, r.X + 236, r.Y + 10, r.Width - 250);
             }
+            // The scrollbar appears only when the filtered rows overflow. It idles as a thin 4 px
+            // thumb and widens to the full 8 px track, with the track faded in, as barHov rises.
+            Rectangle thumb = ThumbRect();
+            if (!thumb.IsEmpty)
+            {
+                Rectangle track = TrackRect();
+                float bh = barHov.V;
+                int w = 4 + (int)(4 * bh + 0.5f);
+                if (bh > 0.01f) Draw.FillRound(g, new Rectangle(track.Right - w, track.Y, w, track.Height), w / 2, Color.FromArgb((int)(bh * 255), D.Field.R, D.Field.G, D.Field.B));
+                Draw.FillRound(g, new Rectangle(track.Right - w, thumb.Y, w, thumb.Height), w / 2, barDrag ? D.LineHi : AnimUtil.Mix(D.FieldLine, D.LineHi, bh));
+            }
             Btn(g, AddRect(), "+ Добавить приложение", btnHov[0].V, true);
             Btn(g, RefRect(), "Обновить список запущенных", btnHov[1].V, false);
         }
